When two users save the same patient at once, the later save can fail with a change conflict. Today that error names only the tables involved. Support staff cannot tell which patient it concerns, which fields had been changed by someone else, or whether the row had been deleted.

The conflict error should also give the patient's internal id and, for each conflicting row, either the names of the fields that differ in the database or the fact that the row is gone. Names only, no field values. The exception type, the existing text and the wrapped original must stay.

The conflict handler in `Update` turns each entry in `db.ChangeConflicts` into a table name through the mapping, then throws a new `ChangeConflictException` holding the original message, a line break and `Tables:` with the names joined by commas. The original exception goes along as the inner one. If no names can be found, the original is thrown as it is.

That answers where the clash happened, but not what clashed or for whom. A patient save touches many kinds of data, so a table name narrows things down only a little. The handler has `obj` at hand and never mentions it. Each conflict entry also knows more than its type: LINQ to SQL exposes `IsDeleted` and `MemberConflicts` on `ObjectChangeConflict`, and neither is read. The need is therefore met by asking the objects already in hand, with no new bookkeeping during the save.

Take a save where another user has changed the family name in the meantime, and suppose the table is mapped as `dbo.Patient`. With the present lines the text is the original message followed by `Tables: dbo.Patient`, and nothing else. With the new lines the same two parts come first, then `Patient id:` with the value of `obj.Id`, then `Conflicts: dbo.Patient (changed: FamilyName)`. Somebody reading the error can go straight to the record and the field.

Now take a row that another session has deleted. The present text looks exactly like the previous case apart from the table name, although the remedy is different: comparing fields is pointless when there is no row. The new text gives the table name followed by `(row deleted)`. I check `IsDeleted` before looking at members, because a missing row has no stored values to compare. There is a third outcome, where the row exists but no member differs by the time I look, perhaps because the value has been set back. That reads `(no changed columns found)`, which is more honest than an empty pair of brackets.

Reading these details is not free of risk. LINQ to SQL fetches the current row again to answer both questions, so the lookup can itself fail, and it describes the row as it is at that moment, not at the exact instant of the conflict. I therefore keep the table names as their own first step and collect the details after them, inside the same `try`. If the second step throws, `tableNames` is already filled and `conflictDetails` is still null. The throw in `finally` then replaces the lookup failure with the conflict exception, which carries the tables and the patient id and just lacks the `Conflicts:` line. If the first step fails, the original exception is thrown, as today.

For pairing a conflict with its table I use `Zip` over the conflicts and the names already collected. Both come from the same collection in the same order, so the pairs line up, and I do not have to repeat the mapping lookup or hand the data context to a helper. With two conflicts, one deleted row in table A and a changed `City` in table B, the last line becomes `Conflicts: A (row deleted); B (changed: City)`.

I choose the internal id over the patient's official identities. The id is enough to find the record, and it is set even when no identity is registered. National identity numbers have no business being spread into one more error text. For the same reason I print member names and leave out `OriginalValue`, `CurrentValue` and `DatabaseValue`, though they are just as easy to reach. Those values are patient data, and knowing the field is normally enough to start from.

Another idea is to let the submit carry on past the first conflict so that every clash is listed in one go. I leave that alone. Continuing could run later statements against a parent row that no longer exists, and a database error might then surface in place of the conflict. That would alter which exception a caller gets, which is a bigger matter than a clearer message. The text handles several entries anyway, should there be more than one.

For callers the contract holds: the type is still `ChangeConflictException`, the inner exception is still the original, and the message still begins with the same text up to and including the table list. Only what follows is new. Code that compares the whole message for equality would notice, but I think that is unlikely, since the table list already varies.

A test should pin down the message for a changed field, for a deleted row and for a conflict without differing members. It should check that the old opening is intact, that no field value appears, and that the inner exception is the original. The case with null details deserves its own check, since there the `Conflicts:` line must be absent while the patient id remains. I also bring the comments on `Update` and in the handler into line with the fuller text.

@@ -7,7 +7,8 @@
  * helpers turn stored code strings into coding-system values, and GetLocalUser resolves a local
  * user only for institutions known to this installation. Update loads or inserts the entity in a
  * new data context, copies fields, runs the per-area Update helpers, submits once, and only
- * afterwards triggers backlog processing when identities changed.
+ * afterwards triggers backlog processing when identities changed. When a submit fails on a change
+ * conflict, the error names the patient id, the tables and the columns that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -536,9 +537,50 @@
         }
 
         /// <summary>
+        /// Describes one conflicting row for the error text. Only column names are given, never
+        /// their values, since those are patient data. Example: a row whose family name was
+        /// changed by someone else gives "dbo.Patient (changed: FamilyName)".
+        /// </summary>
+        private static string DescribeConflict(string tableName, ObjectChangeConflict changeConflict)
+        {
+            // A deleted row has no stored values to compare with, so this is checked first.
+            if (changeConflict.IsDeleted)
+            {
+                return $"{tableName} (row deleted)";
+            }
+
+            var columnNames = changeConflict.MemberConflicts
+                .Select(memberConflict => memberConflict.Member.Name)
+                .ToList();
+
+            return columnNames.Any()
+                ? $"{tableName} (changed: {string.Join(", ", columnNames)})"
+                : $"{tableName} (no changed columns found)";
+        }
+
+        /// <summary>
+        /// Builds the text of the conflict error: the original message, the tables and the patient
+        /// id. The conflict details are left out when they are null, i.e. could not be read.
+        /// </summary>
+        private static string BuildConflictMessage(
+            string originalMessage,
+            PatientItem obj,
+            IEnumerable<string> tableNames,
+            IEnumerable<string> conflictDetails)
+        {
+            var message = $"{originalMessage}\nTables: {string.Join(",", tableNames)}\nPatient id: {obj.Id}";
+            if (conflictDetails != null)
+            {
+                message += $"\nConflicts: {string.Join("; ", conflictDetails)}";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Creates the patient row when none exists for obj.Id. retainEpjPatientHash decides two
         /// things: whether obj's EPJ hash is kept or cleared, and whether multidose info is
-        /// written.
+        /// written. A change conflict is thrown as a ChangeConflictException that names the
+        /// patient id, the tables and the differing columns as far as they can be read.
         /// </summary>
         public void Update(PatientItem obj, bool retainEpjPatientHash)
         {
@@ -636,6 +678,7 @@
             catch (ChangeConflictException ce)
             {
                 IList<string> tableNames = null;
+                IList<string> conflictDetails = null;
                 try
                 {
                     // Maps each conflicting object's type to its table through the data context
@@ -644,15 +687,22 @@
                         .Select(changeConflict => db.Mapping.GetTable(changeConflict.Object.GetType()))
                         .Select(table => table.TableName)
                         .ToList();
+
+                    // Reads the conflicting rows from the database again, which can fail. It is
+                    // therefore done last, so the table names are kept in that case.
+                    conflictDetails = db.ChangeConflicts
+                        .Zip(tableNames, (changeConflict, tableName) => DescribeConflict(tableName, changeConflict))
+                        .ToList();
                 }
                 finally
                 {
-                    // The throw in finally runs whether the table lookup succeeded or not. When
-                    // names were found, they are appended to a new exception that wraps the
-                    // original one.
+                    // The throw in finally runs whether the lookups succeeded or not. When table
+                    // names were found, they are put in a new exception that wraps the original
+                    // one, together with the patient id and any conflict details.
                     if (tableNames != null && tableNames.Any())
                     {
-                        throw new ChangeConflictException($"{ce.Message}\nTables: {string.Join(",", tableNames)}",
+                        throw new ChangeConflictException(
+                            BuildConflictMessage(ce.Message, obj, tableNames, conflictDetails),
                             ce);
                     }
                     // When no table names are available, the original conflict exception is thrown
